Hand edits to settings.json break the launcher. A single `//` comment or trailing comma makes the whole file count as unparseable. Load then ignores a user's `autoUpdate: false`, and Save rewrites the file with only the launcher section, wiping gameplay and panel settings. Both should tolerate these.

Today both `Load` and `Save` read the file with `JsonNode.Parse(File.ReadAllText(path))`, which uses strict JSON rules. Any comment or trailing comma throws `JsonException`. In `Load` that exception is caught, so the user silently gets the default, auto-update on.

`Save` is worse. Its inner `catch (JsonException) { root = new JsonObject(); }` starts from an empty root, then writes only the "launcher" section back. That breaks the contract in its own doc comment, "keeping every other top-level section", for exactly the kind of file a person is most likely to produce by hand.

Take `{ "launcher": { "autoUpdate": false, }, "gameplay": { "fullscreen": true } }`. At present `Load` returns `AutoUpdate = true`. `Save` then writes `{ "launcher": { "autoUpdate": true } }`, and the gameplay section is gone. After the fix, `Load` returns `AutoUpdate = false`. `Save` keeps "gameplay", replaces only "launcher", and writes the result as strict indented JSON.

I could instead make `Save` refuse to write when the file does not parse. That protects the other sections but leaves the launcher unable to persist anything until someone repairs the file. It also still ignores the user's setting on load. Reading leniently fixes the actual cause, and both paths gain from the same options. So I define one private static `JsonDocumentOptions` with `CommentHandling = Skip` and `AllowTrailingCommas = true`. Both parse calls pass it through the `documentOptions` parameter, so load and save can never disagree about what counts as readable. `Skip` is the mode the DOM reader supports; `Allow` would throw.

Comments are dropped when `Save` rewrites the file, because the node tree does not keep them. That is an acceptable loss next to losing whole sections, and it matches how the file is serialised today. Truly malformed JSON still hits the existing catch paths unchanged, so the "unparseable -> default" wording in the `Load` summary stays true.

A test should write a file containing a comment and a trailing comma with `autoUpdate: false`, and assert that `Load` yields false. It should also assert that `Save` on that file keeps a sibling section intact.

@@ -13,6 +13,15 @@
     /// installed build's install folder is replaced wholesale by updates.</summary>
     public static string DefaultPath => UserFolder.SettingsPath;
 
+    /// <summary>settings.json is a file people open and edit by hand, so a comment or a trailing
+    /// comma must not make it count as unparseable: that would silently drop the launcher
+    /// section on load and wipe every other section on save.</summary>
+    private static readonly JsonDocumentOptions ReadOptions = new()
+    {
+        CommentHandling = JsonCommentHandling.Skip,
+        AllowTrailingCommas = true,
+    };
+
     /// <summary>Parse the "launcher" section of the settings file at <paramref name="path"/>.
     /// Missing/blank/unreadable-file/section-not-an-object/unparseable -> the default
     /// (auto-update on).</summary>
@@ -20,7 +29,8 @@
     {
         try
         {
-            if (!File.Exists(path) || JsonNode.Parse(File.ReadAllText(path))?["launcher"] is not JsonObject section)
+            if (!File.Exists(path)
+                || JsonNode.Parse(File.ReadAllText(path), documentOptions: ReadOptions)?["launcher"] is not JsonObject section)
                 return new LauncherSettings();
             bool auto = section["autoUpdate"] is not JsonValue autoNode
                         || !autoNode.TryGetValue<bool>(out bool on) || on;
@@ -43,7 +53,9 @@
             JsonObject root;
             try
             {
-                root = File.Exists(path) ? JsonNode.Parse(File.ReadAllText(path)) as JsonObject ?? new JsonObject() : new JsonObject();
+                root = File.Exists(path)
+                    ? JsonNode.Parse(File.ReadAllText(path), documentOptions: ReadOptions) as JsonObject ?? new JsonObject()
+                    : new JsonObject();
             }
             catch (JsonException) { root = new JsonObject(); }
             root["launcher"] = new JsonObject
